The Excel link dialog offers an update in each direction between a workbook and the current job, but nothing on its two update buttons says which workbook is meant. With several workbooks open, a user can easily pull from, or write over, the wrong one. Forms built on this dialog should be able to say which workbook they act on, and hovering over either update button should then show it beneath the existing hint. The shown workbook must follow along if the link changes while the dialog is open. Forms that give no workbook keep today's hints exactly.

The dialog's constructor creates the ToolTip and gives each update button one fixed text, UIContent.ExcelLinkFromExcelToHD for one direction and UIContent.ExcelLinkFromHDToExcel for the other. Those texts are passed straight to SetToolTip with nothing combined into them, so a hint can describe a direction of updating but not the particular workbook on the other end. The comment at the top says as much: tooltips are set once, and only the icon and images are refreshed later.

That matters because both buttons move data over something that already exists. One button changes the job from a workbook, the other changes a workbook from the job, and choosing the right button is no help if the link points at the wrong file. The moment of hovering over a button is when the user is deciding, so the hint is a natural place to name the file.

The constructor is protected and so are the three buttons, so this class is meant to be derived from, and the derived form is probably what knows the linked workbook. I therefore want a protected WorkbookPath property rather than a constructor parameter. A parameter would need a second constructor beside the present one, and it would fix the value at creation time, while a property can be assigned whenever the link becomes known or changes. It starts as null, so existing derived forms compile and behave as they do now.

A derived form cannot sensibly do this by itself today. The toolTip field is private, so it would have to create a second ToolTip over the same buttons and repeat the hint texts, with two tips then competing for one control. Making the field protected would open it up, but every derived form would then have to assemble the same string. Keeping the ToolTip private and exposing only the workbook leaves the wording and layout of the hint in one place.

The two SetToolTip calls move into UpdateToolTips, which the constructor calls once the ToolTip exists and which the property setter calls after storing the new value. SetToolTip replaces the text already associated with a control, so calling it again is enough to refresh a hint. The order in the constructor still matters: InitializeComponent creates the buttons, then the ToolTip is created, then the texts are applied. A derived constructor runs after all of that, so it can assign the property safely.

Take a derived form linked to D:\Jobs\Rev2.xlsx. Under the present lines, hovering over btnUpdateExcel shows only the value of UIContent.ExcelLinkFromHDToExcel. With the new lines and WorkbookPath set to that path, the hint is the same text, then Environment.NewLine, then D:\Jobs\Rev2.xlsx. If the property is never set, AddWorkbook returns the text it was given, so the hint is the identical string as before, with no trailing line break.

I show the full path instead of only the file name, because two workbooks called Rev2.xlsx in different folders are precisely the case where the name alone misleads. A workbook that has never been saved has no path, so a plain name such as Book1 is accepted and shown as given; the property does no path parsing that could reject it. Null and the empty string both mean that no workbook is known, which also lets a form clear the line when a link goes away. The path goes on its own line without a caption, so no new text needs translating.

A test with a small derived form should pin down three things: without a workbook both hints equal the UIContent texts, after an assignment both end in the new path on a second line, and a later assignment replaces the earlier path instead of adding a third line. That last case holds because every refresh starts from the UIContent texts and never from the hint currently set. Since toolTip stays private, such a test probably has to reach it by reflection. The comment at the top also needs correcting, since tooltips are no longer set only once.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed-border tool-window dialog with Cancel and two update buttons, one labeled for
  * each direction of updating between the Excel workbook and the current job, laid out from
- * resources. Tooltips are set once, while the icon and arrow images are reloaded whenever the
- * visual style changes, and Dispose removes that subscription.
+ * resources. Tooltips are set on construction and again whenever a derived form names the linked
+ * workbook, while the icon and arrow images are reloaded whenever the visual style changes, and
+ * Dispose removes that subscription.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         protected System.Windows.Forms.Button btnUpdateTalvoNix;
         private ToolTip toolTip;
 
+        // Null or empty while no workbook is known; the tooltips then show only their fixed text.
+        private string workbookPath;
+
         /// <summary>
         /// InitializeComponent must run first, since the tooltips and images target the buttons it
         /// creates.
@@ -30,14 +34,44 @@
         {
             InitializeComponent();
             toolTip = new ToolTip();
-            toolTip.SetToolTip(btnUpdateTalvoNix, UIContent.ExcelLinkFromExcelToHD);
-            toolTip.SetToolTip(btnUpdateExcel, UIContent.ExcelLinkFromHDToExcel);
+            UpdateToolTips();
             
             // VisualStyleHelper is static and holds this form through the handler; Dispose
             // unsubscribes it. The direct call afterwards sets the icon and images for the current
             // style.
             VisualStyleHelper.VisualStyleChanged += HandleVisualStyleChanged;
             this.HandleVisualStyleChanged(null, null);
+        }
+
+        /// <summary>
+        /// Full path of the workbook the update buttons act on, or its plain name if it has never
+        /// been saved. Derived forms may set it at any time; null or empty means not known.
+        /// </summary>
+        protected string WorkbookPath
+        {
+            get { return workbookPath; }
+            set
+            {
+                workbookPath = value;
+                UpdateToolTips();
+            }
+        }
+
+        private void UpdateToolTips()
+        {
+            toolTip.SetToolTip(btnUpdateTalvoNix, AddWorkbook(UIContent.ExcelLinkFromExcelToHD));
+            toolTip.SetToolTip(btnUpdateExcel, AddWorkbook(UIContent.ExcelLinkFromHDToExcel));
+        }
+
+        private string AddWorkbook(string text)
+        {
+            if (string.IsNullOrEmpty(workbookPath))
+            {
+                return text;
+            }
+
+            // The whole path is shown, since workbooks in different folders can share a name.
+            return text + Environment.NewLine + workbookPath;
         }
 
         private void HandleVisualStyleChanged (object sender, EventArgs e)
